Handling a bought hero-exchange item is harder to follow than it needs to be. The ShopItem branch of the response handler contains a whole search through ItemUsingList, nested several levels deep inside the group switch. It also checks for missing shop data, which cannot be missing by that point. The branch should read as briefly as its neighbour, with the search understandable on its own and the needless check gone. This is tidying only: the request, the order in which groups are applied, and everything the callback receives must stay exactly as they are now.

The ShopItem branch of ProcessResponse does two jobs. It calls two extractors that update local data, and then it searches ItemUsingList for the entry whose ShopItemID equals m_ItemID and builds a TerritoryData.ItemUsingData from it. The second job takes up most of the branch. Its field assignments sit inside an if, a foreach and another if, all within a switch case that is itself inside a loop. The TerrResource case right after it is a single extractor call, so the imbalance is easy to see.

The shape of the search adds to the noise. It declares usingData as null, fills it in the innermost block, breaks out, and copies it to cbData.ItemUsingData three closing braces later. To learn that no match gives null, I have to follow the variable across the whole block. That is really a function with a result: return the data at the first match, return null after the loop. Moved into a private method, the variable only exists where there is something to put in it, and the branch shrinks to the two extractor calls and one assignment.

The outer test, shopData != null, does no work. Once BuyItemResCode is 0, the code reads shopData.PayType before it looks at any group. If the lookup returned null, that read throws and the switch is never reached. Nothing between there and the search reassigns the local as far as the branch shows, so the condition is always true when it is evaluated. I am assuming ShopItemData is a plain data class with ordinary null comparison, which is probably so; a type with its own equality operator would be the one thing to check. I drop the test and put a short comment beside the PayType read, so that the dependency is written down where it arises.

Take an accepted purchase with m_ItemID 5 and an ItemUsingList holding entries with ShopItemID 3 and then 5. Today the loop skips the first, fills usingData from the second, breaks, and the callback data gets that object. With the method, the first entry fails the same comparison, the second produces the same object from the same keys, and it is returned directly. If the list holds only ShopItemID 3, usingData keeps its initial null today, and the method falls through to return null. If 5 appears twice, the break and the return both settle on the earlier entry.

The other interesting input is an item ID for which the shop lookup gives null, with BuyItemResCode 0. Today the PayType read throws before any group is handled, so the null test never gets a chance to skip the search. Afterwards the same read throws at the same point. I do not want to turn that into a softer failure here, because that would be a change of behaviour rather than a simplification.

I considered only flattening the code in place, by deleting the null test and one level of braces. That leaves the search, the temporary and the break in the middle of the switch, so most of the awkwardness remains. Sharing the search with the ExtractItemUsingDataList call just above is also tempting, since it is handed the same response. But I would be relying on how that extractor stores its entries, and it could alter which object the callback gets. A private method on this class is the smaller and safer step.

Order matters, so the call stays after both extractors, exactly where the search runs now. The method reads m_ItemID from the component and takes the response and the shop data as arguments, so the caller's lookup is reused instead of repeated. The comment above the case describes the scan in detail, which belongs with the method now; the case keeps one line saying when ItemUsingData stays null. Nothing public changes: HttpNetworkManager still sets m_ItemID on the component, and BuyItemManager still passes its callback in the same way.

A test should feed in an accepted response with the ShopItem group and pin down three lists: a match in second place, no match, and two matches with different ItemUsingID values. For a match it should compare ItemUsingID, ItemCount, UsingStartTime and DurationTime, and confirm that ShopItemData is the same object the callback data carries. For no match it should expect a null ItemUsingData and a callback that still fires.

@@ -51,7 +51,8 @@
 			if (cbData.BuyItemResCode == 0)
 			{
 				// Only gold-paid items are removed from the unprocessed item list; other pay types
-				// keep their entry.
+				// keep their entry. Reading PayType already requires shopData, so the groups below
+				// can rely on it being set.
 				if (shopData.PayType == GLEnum.ShopItemPayType.Gold)
 				{
 					DM.Inst.UserInfoData.CurrTerritoryData.RemoveUnprocItem(m_ItemID);
@@ -65,32 +66,11 @@
 				{
 					switch (((GLEnum.InfoUpdateType)System.Enum.Parse(typeof(GLEnum.InfoUpdateType), updateType)))
 					{
-						// The ItemUsingList scan stops at the first entry whose ShopItemID equals
-						// m_ItemID. For entries with IDs 3 then 5 and m_ItemID 5, the second is
-						// used. With no match, ItemUsingData stays null.
+						// ItemUsingData stays null when ItemUsingList has no entry for m_ItemID.
 						case GLEnum.InfoUpdateType.ShopItem:
 							DM.TerritoryDataExtractor.ExtractItemUsingDataList(dataDict);
 							DM.Inst.UserInfoData.ExtractBuyShopItemData(m_ItemID);
-							List<object> itemUsingList = JsonUtil.GetListValue(dataDict, "ItemUsingList");
-							TerritoryData.ItemUsingData usingData = null;
-
-							if (shopData != null)
-							{
-								foreach (Dictionary<string, object> itemDict in itemUsingList)
-								{
-									if (m_ItemID == JsonUtil.GetIntValue(itemDict, "ShopItemID"))
-									{
-										usingData = new TerritoryData.ItemUsingData();
-										usingData.ItemUsingID = JsonUtil.GetLongValue(itemDict, "ItemUsingID");
-										usingData.ShopItemData = shopData;
-										usingData.ItemCount = JsonUtil.GetDoubleValue(itemDict, "ItemCount");
-										usingData.UsingStartTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(itemDict, "UsingStartTime"));
-										usingData.DurationTime = JsonUtil.GetLongValue(itemDict, "DurationTime");
-										break;
-									}
-								}
-							}
-							cbData.ItemUsingData = usingData;
+							cbData.ItemUsingData = FindItemUsingData(dataDict, shopData);
 							break;
 						case GLEnum.InfoUpdateType.TerrResource:
 							DM.TerritoryDataExtractor.ExtractResourceData(dataDict);
@@ -140,6 +120,30 @@
 			// Invoked after all groups are applied, so the callback sees the updated local data.
 			m_CallBack(cbData);
 		}
+
+		/// <summary>
+		/// Builds the usage data of the bought item from the first ItemUsingList entry whose
+		/// ShopItemID equals m_ItemID. For entries with IDs 3 then 5 and m_ItemID 5, the second is
+		/// used. Returns null when no entry matches.
+		/// </summary>
+		private TerritoryData.ItemUsingData FindItemUsingData(Dictionary<string, object> dataDict, ShopItemData shopData)
+		{
+			foreach (Dictionary<string, object> itemDict in JsonUtil.GetListValue(dataDict, "ItemUsingList"))
+			{
+				if (m_ItemID == JsonUtil.GetIntValue(itemDict, "ShopItemID"))
+				{
+					TerritoryData.ItemUsingData usingData = new TerritoryData.ItemUsingData();
+					usingData.ItemUsingID = JsonUtil.GetLongValue(itemDict, "ItemUsingID");
+					usingData.ShopItemData = shopData;
+					usingData.ItemCount = JsonUtil.GetDoubleValue(itemDict, "ItemCount");
+					usingData.UsingStartTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(itemDict, "UsingStartTime"));
+					usingData.DurationTime = JsonUtil.GetLongValue(itemDict, "DurationTime");
+					return usingData;
+				}
+			}
+
+			return null;
+		}
 	}
 
 }
